The wait after each dialogue line depends only on how many characters it has, so Chinese, Japanese and Korean lines, which say more in fewer characters, get too little reading time. Make the wait reflect that density, tunable per character in the inspector, with other scripts unaffected.

SetCooldownTime picks 2, 3, 4 or 5 seconds purely from texto.Length, with steps at 30, 50 and 90. Those steps suit alphabetic text, where a word takes several characters. A hanzi, a kana or a Hangul syllable carries much more than one letter, so a translated line with the same content falls into a lower band. A line of 25 hanzi is below 30 and gets 2 seconds, although it probably holds as much as an alphabetic sentence two bands up.

I keep the four bands and change only what is measured against them. Each character adds 1 to a reading length, except that dense characters add a configurable weight, 2 by default. The 25 hanzi then measure 50 and get 4 seconds, while a 40-letter Spanish line still measures 40 and gets 3. Raising the seconds in each band instead would also slow down every alphabetic language. Choosing by the selected language would count a Latin name inside a Chinese line as dense; looking at each character handles mixed text directly.

The weight is a public field beside HEXColor, limited to 1 through 4 in the inspector. A value of 1 gives back the plain character count, and the lower limit rules out a zero or negative weight that would shrink the length. Components already saved in scenes have no stored value for it, so they should take the default of 2, which means their dense-script waits grow without anyone touching them. Anything that reads cooldownTime follows, probably including the delay before the conversation closes.

Full-width punctuation is outside the three ranges and keeps counting as 1, which is fine because it adds little to read. The top band remains 5 seconds, so no line waits longer than that. A test should pin 14 and 15 hanzi, which measure 28 and 30 and give 2 and 3 seconds, a mixed line of 20 hanzi and 8 Latin letters, which moves from 2 to 3, and accented or Cyrillic text, whose result must not move.

@@ -32,6 +32,12 @@
     /// Passed unchanged as the colour argument to every dialogScript.NewDialog call in this class.
     /// </summary>
     public string HEXColor;
+    /// <summary>
+    /// How many letters one Chinese, Japanese or Korean character counts as when the reading time
+    /// of a line is chosen. 1 treats every script the same.
+    /// </summary>
+    [Range(1, 4)]
+    public int pesoCaracterDenso = 2;
 
     [HideInInspector]
     public Quaternion originalRotation;
@@ -600,19 +606,28 @@
 
     void SetCooldownTime(string texto)
     {
-        if (texto.Length < 30)
+        int largo = 0;
+        foreach (char c in texto)
+        {
+            // Kana, CJK ideographs and Hangul syllables say more per character than letters do.
+            bool denso = (c >= '\u3040' && c <= '\u30FF') || (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\uAC00' && c <= '\uD7A3');
+            largo += denso ? pesoCaracterDenso : 1;
+        }
+
+        if (largo < 30)
         {
             cooldownTime = 2;
         }
-        else if (texto.Length > 29 && texto.Length < 50)
+        else if (largo > 29 && largo < 50)
         {
             cooldownTime = 3;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (largo > 49 && largo < 90)
         {
             cooldownTime = 4;
         }
-        else if (texto.Length > 89)
+        else if (largo > 89)
         {
             cooldownTime = 5;
         }
